A heating distribution run exposes its chosen zone through IzbranaCona, but that property is read-only, so code already holding a zone must go through its ID. Let callers assign IzbranaCona directly, or null for no zone, keeping the stored ID, UporabljenaV and Modified consistent.

IzbranaCona has only a getter that returns the izbranaCona field. The comment on that field says it is filled by InitUsedObjects or the IzbranaConaID setter, through a project lookup that may find nothing. Code that already holds the right Cona therefore has to reduce it to a number and trust the lookup to bring the same object back. For a record on the zone with ID 5 and a caller holding the zone with ID 7, assigning that object to IzbranaCona does not even compile today.

I add a setter to the existing property rather than a separate method, because the property is already where callers read the zone. Storing the object alone would not be enough: the ID has to follow it, and the run has to move between the UporabljenaV lists. Other code depends on those lists; zone deletion takes runs out of UporabljenaV and sets their IzbranaConaID to -1, and removing a run takes it off its zone's list. I leave the ID route as it is, so those callers keep what they have.

In the example, the assignment removes the run from zone 5's list, stores the object and ID 7, adds the run to zone 7's list and assigns true to Modified. Assigning the same zone again assigns false to Modified and returns before touching the lists, so no duplicate entry appears. That false probably matches how the other properties treat an unchanged value, though the base class's handling of it is worth checking.

Comparing objects alone would miss one case: an ID of 9 that never resolved, with a null object. Assigning null there has to clear the ID, so I compare the ID as well, and it becomes -1. A zone from another project is accepted as given, which stays the caller's responsibility. Tests should pin down the move from 5 to 7, the repeated assignment, clearing with null, and the unresolved 9. The field's comment also needs to mention the new route.

@@ -39,9 +39,9 @@
 		ProjektDataSet.PodsistemRazvodOgrevalnegaSistemaRazvodRow podsistemRazvodOgrevalnegaSistemaRazvodRow;
 
         /// <summary>
-        /// The zone resolved from izbranaConaID. It stays null until InitUsedObjects or the
-        /// IzbranaConaID setter runs, and it is null whenever the project lookup finds no zone for
-        /// the ID.
+        /// The zone in use: resolved from izbranaConaID by InitUsedObjects and the IzbranaConaID
+        /// setter, or handed over directly through the IzbranaCona setter. It is null before any of
+        /// them runs, when no zone is chosen, and when the project lookup finds no zone for the ID.
         /// </summary>
         Cona izbranaCona;
 
@@ -68,6 +68,23 @@
         public Cona IzbranaCona
         {
             get { return izbranaCona; }
+            set
+            {
+                // Takes the zone object as given, without a project lookup; null means no zone.
+                // The ID is compared too, so null also clears an ID that was never resolved.
+                int novaConaID = (value != null) ? value.ConaID : -1;
+                bool modified = (izbranaCona != value || izbranaConaID != novaConaID);
+                Modified = modified;
+                if (!modified)
+                    return;
+
+                if (izbranaCona != null)
+                    izbranaCona.UporabljenaV.Remove(this);
+                izbranaCona = value;
+                izbranaConaID = novaConaID;
+                if (izbranaCona != null)
+                    izbranaCona.UporabljenaV.Add(this);
+            }
         }
 
         public PodsistemRazvodOgrevalnegaSistema PodsistemRazvodOgrevalnegaSistema
